The viewer builds one display vehicle with a fixed body and gathers the existing item IDs for every part category, but nobody looking at the scene can see those IDs or use them. Checking another body means changing the number in the source and running again. I want an on-screen menu that shows how many items each category has, opens and closes a scrollable list of a category's IDs, and puts a body on the display vehicle when it is picked. Wheels, wings, paints and costumes only need to be readable for now. The scene should still start with today's vehicle.

Start puts 20000000 into the BODY slot of m_ArrayParts, builds the vehicle, and then runs the collectors that fill five ID lists. After that the component has done its job as its header describes it: the lists exist and the vehicle stands there, but nothing connects the two. The class already carries the beginnings of a menu, namely a button width of 120, a button height of 35 and an m_Selection field that starts at NONE. What is missing is the part that draws the choices and reacts to them.

The need follows from that gap. Someone who opens this viewer to look at the bodies in the item database gets exactly one of them. The information about the rest is gathered at some cost and then stays in private lists. Making those lists visible, and letting the body list drive the vehicle, turns the collected data into something a person can use without touching the source.

I build this with Unity's immediate-mode GUI in OnGUI. The button constants point that way, because they are plain pixel sizes held in code, and it needs no scene objects, prefabs or inspector wiring. A canvas-based interface would look nicer, but it would spread a small viewing aid over assets outside this class. Stepping through bodies with the arrow keys would be shorter still, but it would ignore the other four lists and give no sense of how many items there are.

The menu is a column of five buttons, one per category, each labelled with the category name and its item count. The loop runs up to the numeric value of NONE, which works because NONE is the last member of the enum. Pressing a closed category opens it, and pressing the open one sets m_Selection back to NONE. Every press also resets the scroll position, since an offset deep inside a long list means nothing in a short one.

Only the body list is clickable. BODY is the slot that Start itself fills, so I know which element of m_ArrayParts a body ID belongs in. Wheels, wings and paints probably have slots of their own, and a costume probably belongs on an avatar rather than in the vehicle array, but both points still have to be checked. Writing an ID into a guessed slot could hand ZpFactory a wrong combination, so those rows are plain labels. The task asks for no more than that.

Take a concrete pick. Suppose the body list contains 20000100. With the present lines the BODY slot holds 20000000 after Start, and there is no control that could replace it. With the new lines, opening BODY and pressing the 20000100 row writes that number into the BODY slot and calls CreateVehicle again, which passes the same array to ZpFactory. Only that one element is written, so the other slots go to the factory with whatever they held before.

The row for the body currently on the vehicle is drawn disabled. This marks the current choice without a custom style, and it also prevents a pointless rebuild of the same vehicle. If 20000000 is not in the database, the list has no such row and nothing is greyed out at first, which is an honest picture of the situation. GUI.enabled goes back to true after the loop, so the state does not leak into anything drawn afterwards.

Long lists deserve some care, because OnGUI runs several times per frame and a category may hold a great many IDs. All rows have the same height, so the visible range follows from simple arithmetic and only those rows are drawn. On a screen 600 pixels high the list area is 580 high, and 580 divided by 35 gives 16 whole rows. I add two more to cover a partly visible row at each end, so at scroll position 0 the rows 0 to 17 are drawn. At a scroll position of 700 the first row is 20 and the last one is 37, provided the list is that long.

Short and empty lists fall out of the same arithmetic. With four IDs the content is 140 high and the upper bound is capped at 4, so the loop never reads past the end. With no IDs the button shows a count of 0 and opening it draws no rows. The first index is also kept from going below zero. The list area is 20 pixels wider than its content, which leaves room for the vertical bar without forcing a horizontal one to appear.

I do not rebuild the vehicle from inside the row loop. The picked ID is remembered and applied after EndScrollView, so if the factory fails on some item, the exception does not leave the scroll view open on top of the real error. Zero serves as the marker for no pick, because body IDs are numbers like 20000000 and an untouched slot in the array is zero anyway.

CreateVehicle needs a second look, because repeated picks are what exercise its branch for an existing vehicle. Destroy is deferred to the end of the frame, so for a moment the old object is still live while the new one is created. I switch the old object off before destroying it, so it stops taking part in the scene at once. The comment there describes the two objects existing side by side, so it has to be brought in line, and the header should mention the menu as well.

The first build in Start keeps its place ahead of the collectors and its default body, so the scene opens with the same parts as today and with no list open. The comment at that call should say that it is the first build, because it is no longer the only one. Its remark about depending only on m_ArrayParts holds for later builds too, since a pick changes the array and nothing else before calling CreateVehicle.

A check in play mode should pin down a few things. All five buttons show the counts of their own lists, a second press closes a list, and switching from a scrolled list to another starts at the top. Picking a body changes the BODY element alone and leaves one active vehicle afterwards, while the row of the fitted body does not respond. Scrolling to the very end of a long list should show its last ID in full, as that is where an error in the row arithmetic would appear first.

@@ -2,7 +2,8 @@
  * Builds a display vehicle and gathers existing item IDs for each part category. Start sizes the
  * parts array from BMVehiclePartsType.END and sets only the body slot. It then has ZpFactory
  * create the vehicle. Last, it scans fixed ID ranges in ZpItemDB and keeps the IDs found in five
- * lists, one per category.
+ * lists, one per category. OnGUI shows those lists on screen, and picking a body from its list
+ * rebuilds the vehicle with it. The other categories can only be read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
     private const float m_ConstButtonWidth = 120.0f;
     private const float m_ConstButtonHeight = 35.0f;
+    private const float m_ConstMargin = 10.0f;
+    private const float m_ConstScrollBarWidth = 20.0f;
 
     private GameObject m_Vehicle;
     private GameObject m_Avatar;
@@ -33,6 +36,7 @@
     private List<int> m_ListIDCostume = new List<int>();
 
     private SELECTION m_Selection = SELECTION.NONE;
+    private Vector2 m_ScrollPosition = Vector2.zero;
 
     void Start()
     {
@@ -40,7 +44,8 @@
         m_ArrayParts = new int[(int)BMVehiclePartsType.END];
         m_ArrayParts[(int)BMVehiclePartsType.BODY] = 20000000;   
 
-        // Runs before the ID lists are filled, so it depends only on m_ArrayParts.
+        // First build, with the default body. Runs before the ID lists are filled, so it depends
+        // only on m_ArrayParts.
         CreateVehicle();
 
         CollectBodyID();
@@ -50,6 +55,75 @@
         CollectCostumeID();
     }
 
+    void OnGUI()
+    {
+        DrawSelectionButtons();
+
+        if (m_Selection != SELECTION.NONE)
+        {
+            DrawListID(GetListID(m_Selection));
+        }
+    }
+
+    void DrawSelectionButtons()
+    {
+        // NONE is the last member, so its value is the number of real categories.
+        for (int i = 0; i < (int)SELECTION.NONE; ++i)
+        {
+            SELECTION Selection = (SELECTION)i;
+            Rect ButtonRect = new Rect(m_ConstMargin, m_ConstMargin + i * m_ConstButtonHeight, m_ConstButtonWidth, m_ConstButtonHeight);
+
+            if (GUI.Button(ButtonRect, Selection + " (" + GetListID(Selection).Count + ")"))
+            {
+                // Pressing the open category again closes its list.
+                m_Selection = (m_Selection == Selection) ? SELECTION.NONE : Selection;
+                m_ScrollPosition = Vector2.zero;
+            }
+        }
+    }
+
+    void DrawListID(List<int> ListID)
+    {
+        Rect ViewRect = new Rect(m_ConstMargin * 2 + m_ConstButtonWidth, m_ConstMargin, m_ConstButtonWidth + m_ConstScrollBarWidth, Screen.height - m_ConstMargin * 2);
+        Rect ContentRect = new Rect(0.0f, 0.0f, m_ConstButtonWidth, ListID.Count * m_ConstButtonHeight);
+        int PickedID = 0;
+
+        m_ScrollPosition = GUI.BeginScrollView(ViewRect, m_ScrollPosition, ContentRect);
+
+        // Draws only the rows in view. The two extra rows cover a partly visible one at each end.
+        int First = Mathf.Max(0, (int)(m_ScrollPosition.y / m_ConstButtonHeight));
+        int Last = Mathf.Min(ListID.Count, First + (int)(ViewRect.height / m_ConstButtonHeight) + 2);
+
+        for (int i = First; i < Last; ++i)
+        {
+            int ID = ListID[i];
+            Rect RowRect = new Rect(0.0f, i * m_ConstButtonHeight, m_ConstButtonWidth, m_ConstButtonHeight);
+
+            if (m_Selection != SELECTION.BODY)
+            {
+                GUI.Label(RowRect, ID.ToString());
+                continue;
+            }
+
+            // The body already on the vehicle is greyed out.
+            GUI.enabled = ID != m_ArrayParts[(int)BMVehiclePartsType.BODY];
+            if (GUI.Button(RowRect, ID.ToString()))
+            {
+                PickedID = ID;
+            }
+        }
+
+        GUI.enabled = true;
+        GUI.EndScrollView();
+
+        // Applied after the scroll view is closed, so a failing build cannot leave it open.
+        if (PickedID != 0)
+        {
+            m_ArrayParts[(int)BMVehiclePartsType.BODY] = PickedID;
+            CreateVehicle();
+        }
+    }
+
     void CollectBodyID()
     {
         // Clearing first keeps repeated calls from adding duplicate entries.
@@ -119,12 +193,32 @@
         }
     }
 
+    List<int> GetListID(SELECTION Selection)
+    {
+        switch (Selection)
+        {
+            case SELECTION.BODY:
+                return m_ListIDBody;
+            case SELECTION.WHEEL:
+                return m_ListIDWheel;
+            case SELECTION.WING:
+                return m_ListIDWing;
+            case SELECTION.PAINT:
+                return m_ListIDPaint;
+            case SELECTION.COSTUME:
+                return m_ListIDCostume;
+        }
+
+        return null;
+    }
+
     void CreateVehicle()
     {
         // Any previous vehicle is destroyed before rebuilding. Destroy is deferred to the end of
-        // the frame, so the old object briefly exists beside the new one.
+        // the frame, so the old object is switched off first and is never active beside the new one.
         if (m_Vehicle)
         {
+            m_Vehicle.SetActive(false);
             Destroy(m_Vehicle);
         }
 
